Code that must know which of several parent components hold a lock can only ask about one component id at a time. Each caller writes its own loop and repeats queries for duplicate ids. Both the MDB and the SQL Server lock handlers need a single call that returns the locked ids, and neither handler should have to be reimplemented.

IDbComponentLock has existComponetLock(string componentId), which answers for one parent component whether at least one lock lies beneath it. Nothing else in the interface takes a list of parent ids and returns which ones are locked. IsLockedPartsIntegratedSDD and ExistComponetLockByAnotherUserMulti take a Hashtable and answer one yes/no question for the whole set. So any feature that must report the locked components, for example to list them to the user, has to loop over existComponetLock itself. Repeated ids in that input produce repeated database round trips.

The obvious fix is a new member on the interface. That would break MdbComponentLock and SqlServerComponentLock, and both would need new code for something that can be composed from the existing per-component query. Instead I add a static extension class next to the interface, in the same namespace. Callers that already get an IDbComponentLock from DBManager can call it directly, and every implementation gets it for free. Its only new dependency is System.Linq from the standard library, so I add that using directive.

The method is SelectLockedComponentIds. It removes duplicate ids first, calls existComponetLock once per distinct id, and materialises the result with ToList. The query therefore runs at the call site, not later when the caller enumerates the result after the connection state may have changed. Take the input "A", "B", "A" where only A has a lock. Today a hand-written loop issues three queries and may report A twice. With the new method it issues two queries and returns a list holding "A". An empty input returns an empty list without touching the database. A null sequence throws ArgumentNullException from LINQ, which I leave as is.

No existing member changes, so every current caller compiles and behaves exactly as before. A test should use a fake IDbComponentLock that counts calls. It should check that duplicates are queried once, that only ids for which existComponetLock returns true come back, and that an empty input makes no calls.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using Fenvilin.VSDD.Components;
 using Fenvilin.VSDD.Components.Persistences;
@@ -158,4 +159,23 @@
         /// <returns>found data list</returns>
         bool IsLockedPartsIntegratedSDD(Hashtable selKey, bool withSubComponent );
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDbComponentLock"/>.
+    /// </summary>
+    public static class DbComponentLockExtensions
+    {
+        /// <summary>
+        /// Retrieve the lock conformation for several parent components at once.
+        /// Each distinct componentId is queried only once.
+        /// </summary>
+        /// <param name="dbComponentLock">handler for ComponentLock table</param>
+        /// <param name="componentIds">Parent componentIds</param>
+        /// <returns>componentIds having at least one lock, without duplicates</returns>
+        public static List<string> SelectLockedComponentIds(
+            this IDbComponentLock dbComponentLock, IEnumerable<string> componentIds)
+        {
+            return componentIds.Distinct().Where(dbComponentLock.existComponetLock).ToList();
+        }
+    }
 }
